The pause state can only be seen or changed by opening the tray icon's context menu. The icon's tooltip always reads "Fonds d'écran Facile", whether the animation is running or manually paused. Pausing takes a right click followed by a menu choice, and a left click opens the main window. Users who pause often, for example before a game or a call, want a one-click way to pause or resume straight from the icon. They also want the tooltip to say when the animation is paused, so hovering over the icon shows the state.

The tray icon is built in the constructor with a fixed `Text` of "Fonds d'écran Facile". Its `MouseClick` handler reacts only to the left button, and that button calls `Montrer`. Pausing is reachable only through `itemPause`, whose click handler calls `moteur.BasculerPause(!moteur.PauseManuelle)`. The only reaction to a state change is the `moteur.Change` lambda, which rewrites `itemPause.Text` between "Reprendre l'animation" and "Mettre en pause". Nothing else on the icon changes with the pause state, and the middle button does nothing.

I want two things. A middle click on the icon should toggle the manual pause. The tooltip should append "(en pause)" while `PauseManuelle` is true. Both belong in this class, because it owns the `NotifyIcon` and the menu and already subscribes to `Change`.

Middle click is the natural button to use. Left is already taken by `Montrer`. Right is consumed by the `ContextMenuStrip`. Double click would conflict with the left-click handler, which would open the window first. `NotifyIcon` raises `MouseClick` for the middle button too, so the existing handler only needs a second branch. That branch makes the same call the menu item makes, `moteur.BasculerPause(!moteur.PauseManuelle)`, so both paths go through the engine's own toggle. The label and tooltip then follow from the engine's notification rather than being set on the spot. This keeps the rule stated in the comment above `itemPause`: the handler only flips the state, and the display follows from `Change`. I will reword that comment so it also mentions the tooltip.

For the display, I am moving the `Change` lambda into a small private method that updates both the menu label and `icone.Text`. It is subscribed to `Change` and also called once right after subscribing, before the deferred start-up. The extra call means the tooltip matches the engine's state from the start, even if `PauseManuelle` is already true when the context is built. This is probably not the case today, but it costs nothing. The title string now appears both as the initial tooltip and as the base of the paused tooltip, so I am giving it a private constant. The wording "Fonds d'écran Facile" itself does not change. The menu entry "Ouvrir Fonds d'écran Facile" and the `MessageBox` caption keep their literals, since they are not part of this change.

Threading should already be fine. The existing `Change` subscription writes `itemPause.Text` directly, so `Change` is probably raised on the UI thread. Setting `icone.Text` from the same callback carries the same assumption, and I add no marshalling. The middle-click handler runs on the UI thread because it comes from the `NotifyIcon` message window.

There is a length limit on `NotifyIcon.Text`, and exceeding it throws. "Fonds d'écran Facile (en pause)" is 31 characters, well below it. `ExplorateurRedemarre` toggles `Visible` to re-register the icon, and `NotifyIcon` re-adds it with its current `Text`. A tooltip of "(en pause)" therefore survives an Explorer restart without further work. `Quitter` hides the icon before the loop ends, so any late `Change` only updates a hidden icon.

Two examples. Suppose the engine starts unpaused. Today, hovering shows "Fonds d'écran Facile" and a middle click does nothing. Afterwards, the hover text is the same, but a middle click calls `BasculerPause(true)`. Once `Change` is raised, the tooltip reads "Fonds d'écran Facile (en pause)" and the menu entry reads "Reprendre l'animation". A second middle click calls `BasculerPause(false)`, and the tooltip and menu return to "Fonds d'écran Facile" and "Mettre en pause". Choosing the menu entry instead gives exactly the same results, because it goes through the same call and the same notification.

For tests, I want to pin down two things. First, a `Change` raised while `PauseManuelle` is true sets the tooltip to the suffixed title and the label to "Reprendre l'animation". Second, a `Change` raised while it is false restores the plain title and "Mettre en pause". A middle-button `MouseClick` should flip `PauseManuelle`. A left click should still only open the window and leave the pause state alone.

@@ -27,6 +27,9 @@
     private FenetrePrincipale? fenetre;
     private readonly FenetreMessages messages;
 
+    /// <summary>Nom affiché dans l'info-bulle de l'icône.</summary>
+    private const string Titre = "Fonds d'écran Facile";
+
     /// <summary>Permet d'ordonnancer du travail depuis n'importe quel fil.</summary>
     public Control Invoqueur { get; }
 
@@ -48,8 +51,8 @@
 
         var menu = new ContextMenuStrip();
         menu.Items.Add("Ouvrir Fonds d'écran Facile", null, (_, _) => Montrer());
-        // The handler flips the current state; the label change comes from the Change subscription
-        // below.
+        // The handler flips the current state; the label and the icon tooltip follow through the
+        // Change subscription below.
         itemPause = new ToolStripMenuItem("Mettre en pause", null, (_, _) =>
             moteur.BasculerPause(!moteur.PauseManuelle));
         menu.Items.Add(itemPause);
@@ -60,14 +63,20 @@
         icone = new NotifyIcon
         {
             Icon = Logo(),
-            Text = "Fonds d'écran Facile",
+            Text = Titre,
             ContextMenuStrip = menu,
             Visible = true,
         };
-        icone.MouseClick += (_, e) => { if (e.Button == MouseButtons.Left) { Montrer(); } };
+        // Left click opens the window; middle click pauses or resumes without opening the menu.
+        icone.MouseClick += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left) { Montrer(); }
+            else if (e.Button == MouseButtons.Middle) { moteur.BasculerPause(!moteur.PauseManuelle); }
+        };
 
-        moteur.Change += () => itemPause.Text =
-            moteur.PauseManuelle ? "Reprendre l'animation" : "Mettre en pause";
+        moteur.Change += AfficherEtat;
+        // Aligns the menu and tooltip with the engine's state from the start.
+        AfficherEtat();
 
         // Démarrage différé : l'environnement WebView2 doit s'exécuter sur le fil d'interface.
         messages.BeginInvoke(new Action(async () =>
@@ -102,6 +111,17 @@
             if (fenetre.WindowState == FormWindowState.Minimized) { fenetre.WindowState = FormWindowState.Normal; }
             fenetre.Activate();
         }
+    }
+
+    /// <summary>
+    /// Reflète la pause manuelle dans le menu et dans l'info-bulle de l'icône.
+    /// </summary>
+    private void AfficherEtat()
+    {
+        bool pause = moteur.PauseManuelle;
+        itemPause.Text = pause ? "Reprendre l'animation" : "Mettre en pause";
+        // The tooltip lets the state be read by hovering, without opening anything.
+        icone.Text = pause ? Titre + " (en pause)" : Titre;
     }
 
     public void Quitter()
